The catalogue test follows only one request message. Once the first frame is read and the title's reply is parsed, nothing checks what goes out next. A catalogue that asks again for cards it already holds, or for cards still waiting for an answer, would pass, and so would a reply handler that mixes up GUIDs when several titles are pending.

Please extend the coverage to a later message on the same connection. It should ask only for cards never asked for before, and replies arriving in a different order should each fill their own card. Keep every existing check.

The present test stops early. It fetches a title and a GUI card for GUID 900001, calls UpdateMessage, reads one frame, checks that it carries two entries, and then feeds one title reply to ParseMessage. It finishes by checking that the title is loaded, that the GUI card is not, and that fetching the title again returns the same object. No second frame is ever read, so whatever those last steps leave in the queue goes unnoticed.

That matters because the interesting part of asking once lies across messages. Inside the first message, a duplicate could be avoided merely because pending entries are held as a set. A catalogue that forgets what it has sent, and queues an unloaded card again on the next fetch, satisfies every present assertion. In a running client that would mean repeated requests for each card whose answer is slow, which is probably the traffic the cache is there to avoid.

The second gap is about replies. Only GUID 900001 is used, and its two cards differ by view. The check that the GUI card still waits therefore shows that the view is respected, but nothing shows that the GUID is. A handler that filled the most recently fetched title, or any waiting title, would still put the name Commander into the only title there is.

I want a second round on the connection that is already open, not a separate test method. The state it needs is exactly what the first round leaves behind: one loaded title, and one GUI card that has been requested but not answered. A separate method would have to repeat the connection setup and the first exchange just to get back there. The cost is a longer test, so I need to keep the two rounds readable.

To do that, the frame check moves into a helper, AssertCardRequest, which takes the stream and the expected entries. It makes the same checks as now: the protocol id is Catalogue, the message type is Request.Card, the count equals the number of expected entries, and the entries match as a set. Keeping the explicit count is important, because a set alone swallows duplicates. Three entries with one repeated would collapse to two strings, and it is the count that rejects them.

Building the reply gets a helper too. ReplyWithTitle writes the GUID, the Title view and the name in the order the test writes them today, and passes the bytes to ParseMessage as a Reply.Card. I restrict it to titles on purpose. The title body is just a name in the present lines, whereas a GUI card's body probably has more fields, and guessing its layout would make the test assert something I have not established.

The second round then starts with the two old cards. The existing last line already fetches the loaded title again, so it becomes part of the setup for the next message. I add a fetch of the GUI card, which must return the same waiting object. Then I fetch titles for 900002 and 900003, both new GUIDs, call UpdateMessage, and expect exactly those two entries.

Take a catalogue that queues unloaded cards again on every fetch. Under the present lines the first frame has count 2 with 900001/Title and 900001/GUI, the reply loads the title, and the test passes. Under the new lines the second frame holds 900001/GUI, 900002/Title and 900003/Title, so the count is 3 where AssertCardRequest expects 2, and the test fails at that point. With the behaviour I want, the count is 2 and the set is 900002/Title and 900003/Title.

For the replies I answer 900003 first, with the name Captain, and check that this card is loaded while 900002 is still unloaded. A handler that answers in request order would fill 900002 with Captain and fail right there. Then 900002 gets Lieutenant, and I check all three names: Commander, Lieutenant and Captain. That also catches a late reply overwriting a card that was filled earlier. The GUI card must still be waiting at the end, since no reply has named it.

One thing I rely on is that UpdateMessage clears what it has sent. If it did not, the second frame would contain the first round's entries as well, and the new expectation would reject it, which is the right outcome. I do not add a check that an idle UpdateMessage writes nothing, because proving silence on a socket means waiting for a timeout, and that would slow the test for little gain. The read timeout of 5000 already bounds the case where an expected frame never arrives.

The small consequences are local. The test body no longer needs an id variable, since the first frame is ignored and the helper declares its own, so a discard does for that read. The file's opening comment speaks of a single hand-built reply, and the comment above the test describes only the first exchange, so both need to mention the later round. The test's name still fits, because being requested once is now checked across two messages.

No production behaviour changes here, and the message format on the wire is the one the test already uses. The one thing still to be checked is that nothing else running in the same process fetches cards between the two UpdateMessage calls, since a stray request would raise the count. The first message is exposed to the same risk today, so the second round probably adds no new kind of fragility.

@@ -2,7 +2,8 @@
  * Checks that missing catalogue cards are requested over the wire and then filled by the server's
  * reply. Cards fetched from Game.Catalogue queue requests, and CatalogueProtocol.UpdateMessage
  * writes them as one framed message over a loopback TCP connection. The test reads that frame back
- * from the accepted socket and feeds a hand-built Card reply straight to ParseMessage. For the
+ * from the accepted socket and feeds hand-built Card replies straight to ParseMessage. A second
+ * round on the same connection checks that cards asked for before are not asked for again. For the
  * test the protocol is registered with a private ProtocolManager, and afterwards it is registered
  * again with Game.ProtocolManager.
  */
@@ -36,8 +37,40 @@
             return new BgoProtocolReader(frame, 1, length - 1);
         }
 
+        /// <summary>
+        /// The next frame must be one catalogue request that asks for each expected card once. The
+        /// entries, such as "900001/Title", may arrive in any order, so they are compared as a set.
+        /// </summary>
+        private static void AssertCardRequest(NetworkStream stream, params string[] expected)
+        {
+            BgoProtocolReader request = ReadFrame(stream, out BgoProtocol.ProtocolID id);
+            Assert.Equal(BgoProtocol.ProtocolID.Catalogue, id);
+            Assert.Equal((ushort)CatalogueProtocol.Request.Card, request.ReadUInt16());
+            // The set would hide a repeated entry, so the count is checked as well.
+            Assert.Equal(expected.Length, request.ReadUInt16());
+            HashSet<string> asked = new HashSet<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                asked.Add(request.ReadUInt32() + "/" + (CardView)request.ReadUInt16());
+            }
+            Assert.Equal(new HashSet<string>(expected), asked);
+        }
+
+        /// <summary>
+        /// Feeds the protocol a Card reply for one title: the GUID, the view, then the name.
+        /// </summary>
+        private static void ReplyWithTitle(CatalogueProtocol protocol, uint guid, string name)
+        {
+            BgoProtocolWriter reply = new BgoProtocolWriter();
+            reply.Write(guid);
+            reply.Write((ushort)CardView.Title);
+            reply.Write(name);
+            protocol.ParseMessage((ushort)CatalogueProtocol.Reply.Card, new BgoProtocolReader(reply.GetBytes(), 0, reply.GetBytes().Length));
+        }
+
         // A card asked for twice is the same unloaded card and one request; the server's reply
-        // fills it and sets IsLoaded.
+        // fills it and sets IsLoaded. A later message asks only for cards not asked for before, and
+        // each reply fills the card of its own GUID.
         [Fact]
         public void AMissingCardIsRequestedOnceAndLoadedByTheReply()
         {
@@ -58,10 +91,9 @@
                 using TcpClient server = listener.AcceptTcpClient();
                 NetworkStream stream = server.GetStream();
                 stream.ReadTimeout = 5000;
-                BgoProtocol.ProtocolID id;
                 // The connection's first frame is read and ignored, so the next read starts at the
                 // catalogue request.
-                ReadFrame(stream, out id);
+                ReadFrame(stream, out _);
 
                 Card title = catalogue.FetchCard(900001u, CardView.Title);
                 // The second fetch of the same GUID and view returns the cached card and queues
@@ -73,25 +105,10 @@
                 Assert.False((bool)title.IsLoaded);
 
                 protocol.UpdateMessage();
-                BgoProtocolReader request = ReadFrame(stream, out id);
-                Assert.Equal(BgoProtocol.ProtocolID.Catalogue, id);
-                Assert.Equal((ushort)CatalogueProtocol.Request.Card, request.ReadUInt16());
-                // Title was fetched twice but is asked for once, so the count is 2.
-                Assert.Equal(2, request.ReadUInt16());
-                HashSet<string> asked = new HashSet<string>();
-                for (int i = 0; i < 2; i++)
-                {
-                    // The two entries may arrive in either order, so they are compared as a set of
-                    // strings such as "900001/Title".
-                    asked.Add(request.ReadUInt32() + "/" + (CardView)request.ReadUInt16());
-                }
-                Assert.Equal(new HashSet<string> { "900001/Title", "900001/GUI" }, asked);
+                // Title was fetched twice but is asked for once, so there are two entries.
+                AssertCardRequest(stream, "900001/Title", "900001/GUI");
 
-                BgoProtocolWriter reply = new BgoProtocolWriter();
-                reply.Write(900001u);
-                reply.Write((ushort)CardView.Title);
-                reply.Write("Commander");
-                protocol.ParseMessage((ushort)CatalogueProtocol.Reply.Card, new BgoProtocolReader(reply.GetBytes(), 0, reply.GetBytes().Length));
+                ReplyWithTitle(protocol, 900001u, "Commander");
 
                 Assert.True((bool)title.IsLoaded);
                 Assert.Equal("Commander", ((TitleCard)title).Name);
@@ -99,6 +116,25 @@
                 // the same GUID still waits.
                 Assert.False((bool)gui.IsLoaded);
                 Assert.Same(title, catalogue.FetchCard(900001u, CardView.Title));
+
+                // Neither the loaded title nor the GUI card still waiting for its reply is asked
+                // for again, so the next message holds only the two new titles.
+                Assert.Same(gui, catalogue.FetchCard(900001u, CardView.GUI));
+                Card second = catalogue.FetchCard(900002u, CardView.Title);
+                Card third = catalogue.FetchCard(900003u, CardView.Title);
+                protocol.UpdateMessage();
+                AssertCardRequest(stream, "900002/Title", "900003/Title");
+
+                // The title fetched last is answered first.
+                ReplyWithTitle(protocol, 900003u, "Captain");
+                Assert.True((bool)third.IsLoaded);
+                Assert.False((bool)second.IsLoaded);
+                ReplyWithTitle(protocol, 900002u, "Lieutenant");
+                Assert.True((bool)second.IsLoaded);
+                Assert.Equal("Commander", ((TitleCard)title).Name);
+                Assert.Equal("Lieutenant", ((TitleCard)second).Name);
+                Assert.Equal("Captain", ((TitleCard)third).Name);
+                Assert.False((bool)gui.IsLoaded);
             }
             finally
             {
